The event filter can be filled, but it cannot be asked anything. Code holding a plugin's filter that wants to know whether an event on a form of a certain type is wanted has to walk the entries itself, and must remember that an entry without form types means any form and that an all-events entry applies to every event type. Anyone who forgets either rule silently loses events. Let callers ask the filter directly with an event type and a form type. Filling and resetting the filter, and the statusbar and progressbar switches, must keep working as they do.

The filter is write-friendly and read-poor. Plugins describe what they want by adding event types with form types, and what comes back out is a list: an integer indexer that hands over one entry at a time. The question a host most naturally has, namely whether this event on this form concerns this plugin, has no direct answer in the class.

The plugin interface exposes an EventFilter, and the adapter creates one and declares an abstract SetupEventFilter, so every plugin carries its own filter. A host serving several plugins probably registers the combined wishes with SAP Business One and then receives events that only some of them asked for. How the host routes those events today still has to be checked, but a per-plugin question is what such routing needs.

Answering it from outside is easy to get wrong. The comment in the merge branch of Add says that an empty formTypes turns an entry into one for any form type. An empty list therefore means everything, not nothing. A caller who loops over the form types looking for an equal string finds none in such an entry and concludes the opposite of what the plugin asked for. That rule belongs to the filter, so the filter should apply it.

There is a second rule of the same sort. BoEventTypes has the member et_ALL_EVENTS, and a plugin may register that instead of naming each event. A lookup that compares only the concrete event type misses this entry. I therefore let the new Catches method consult two entries, the one for the asked event type and the one for all events, and answer true if either covers the form type. Treating them as a union fits a class in which adding can only widen what is caught.

Take a filter with et_CLICK registered for "134" and et_ALL_EVENTS registered for "139". At present a caller can only fetch the two entries and interpret them. With the new method, Catches(et_CLICK, "134") is true through the first entry. Catches(et_CLICK, "139") is true as well, because the first entry does not list "139" but the all-events entry does. Catches(et_CLICK, "150") is false, since neither entry lists it.

Now take a filter where et_FORM_LOAD is added with no form types at all. A plain string search through that entry gives no match for "134", while Catches(et_FORM_LOAD, "134") gives true because the entry's form type count is zero. A null form type gives true here too, which is right for an event that belongs to no form. If the entry listed only "134", a null form type would give false.

Add already contains the lookup by event type that I need, written as a while loop with hasMatch and a loop counter. Copying it would leave two searches that have to agree. I prefer to move it into a private FindEntry built on List.Find, which returns the first match or null. Add then tests existing against null instead of a separate flag. This also removes an oddity that the present comment has to explain: after a failed search, existing points at the last entry looked at, which is a trap for anyone who uses it without checking hasMatch.

The behaviour of Add does not shift with this. Both searches start at the front, compare EventType for equality and stop at the first hit. On an empty list the old loop never runs and hasMatch stays false; the new lookup returns null, so the same branch is taken. The merge call on existing remains as it is.

I considered an indexer taking an event type, returning the entry or null. It would save callers the search but leave both interpretation rules with them, and those are the actual difficulty. I also considered letting the entry class answer for its own form types. That would be reasonable, but the all-events rule spans two entries and can only live in the filter, so I keep the whole decision in one place with a small private Covers helper.

The form types are compared with plain string equality, so case and spaces count. Form types are identifiers, and I see no reason to be lenient; a looser comparison could claim events that the plugin never registered. Covers reads the list through Count and an index, and it changes nothing, so asking any number of times leaves the filter as it was.

Two things deserve a word in the documentation. CatchStatusbarEvent and CatchProgressbarEvent are separate switches, not entries, so they play no part in the answer, and their summaries should say so. An empty filter catches nothing by this definition, so after Reset the method is false for every event. The platform itself may treat a missing filter as no restriction at all, so a host that relies on that should check it before asking; the class reports only what has been registered.

Tests should pin down a listed and an unlisted form type, an event type that was never added, an entry without form types asked with a form type and with null, and an all-events entry both limited to one form type and open to any. One case should put a limited et_CLICK entry beside an open all-events entry and expect true for an unlisted form. A further case should add the same event type twice with different form types and expect Count to be one and both form types to be caught, which also guards the reworked search in Add. The last should call Reset and expect false, with the two switches unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Holds at most one entry per event type. Adding an event type that is already present merges
     /// the form types into the existing entry, so Count equals the number of distinct event types.
+    /// Catches answers whether an event is wanted, so callers need not interpret the entries.
     /// </summary>
     public class AddonEventFilter
     {
@@ -19,8 +20,10 @@
             CatchStatusbarEvent = false;
         }
 
+        /// <summary>Switch for statusbar events. It is no entry and has no influence on Catches.</summary>
         public bool CatchStatusbarEvent { get; set; }
 
+        /// <summary>Switch for progressbar events. It is no entry and has no influence on Catches.</summary>
         public bool CatchProgressbarEvent { get; set; }
 
         /// <summary>
@@ -49,27 +52,9 @@
         /// <param name="formTypes">The params that should be/contain the formtypes that should be catched.</param>
         public void Add(SAPbouiCOM.BoEventTypes eventType, params string[] formTypes)
         {
-            AddonFilterEntry existing = null;
-            var loop = 0;
-            var hasMatch = false;
-            // This is a linear search that stops at the first entry with the same event type. When
-            // the search finds one, "existing" points to that entry. When it finds none,
-            // "existing" holds the last entry looked at, but it is only used when hasMatch is
-            // true.
-            while (!hasMatch && loop < _entries.Count)
-            {
-                existing = _entries[loop];
-                if (existing.EventType == eventType)
-                {
-                    hasMatch = true;
-                }
-                else
-                {
-                    loop++;
-                }
-            }
+            var existing = FindEntry(eventType);
 
-            if (hasMatch)
+            if (existing != null)
             {
                 // Merging follows AddonFilterEntry.Add. An empty formTypes turns the existing
                 // entry into one for any form type. A new list for an entry that is already "any
@@ -97,7 +82,22 @@
         public AddonFilterEntry this[int index] => _entries[index];
 
         /// <summary>
+        ///     Method for asking whether the filter catches an event on a form of the given type.
+        /// </summary>
+        /// <param name="eventType">The BoEventType of the event.</param>
+        /// <param name="formType">The formtype of the event's form, or null if it has no form.</param>
+        /// <returns>Returns true if an entry of the filter covers the event.</returns>
+        public bool Catches(SAPbouiCOM.BoEventTypes eventType, string formType)
+        {
+            // An entry for all events counts for every event type, in addition to the entry for
+            // the event type itself.
+            return Covers(FindEntry(eventType), formType)
+                || Covers(FindEntry(SAPbouiCOM.BoEventTypes.et_ALL_EVENTS), formType);
+        }
+
+        /// <summary>
         ///     Resets the filter, i.e. removes all entries from the filter.
+        ///     Afterwards Catches returns false for every event.
         /// </summary>
         public void Reset()
         {
@@ -105,5 +105,35 @@
             // their values.
             _entries.Clear();
         }
+
+        // Returns null if there is no entry for the event type.
+        private AddonFilterEntry FindEntry(SAPbouiCOM.BoEventTypes eventType)
+        {
+            return _entries.Find(entry => entry.EventType == eventType);
+        }
+
+        private static bool Covers(AddonFilterEntry entry, string formType)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // An entry with no form types is registered for any form type.
+            if (entry.FormTypes.Count == 0)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < entry.FormTypes.Count; i++)
+            {
+                if (entry.FormTypes[i] == formType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
